Facet versions can only be compared by their numbers today. Any pre-release label is thrown away, so "1.2.0-beta.1" and "1.2.0" come out equal, and "beta.2" cannot be told apart from "beta.10". Anything that must order a beta against its final release, or two betas against each other, has nothing reliable to use. It also cannot ask whether the running build is a pre-release.

Wanted: full semantic-version precedence between two version strings. Build metadata is ignored, a release outranks its own pre-releases, and numeric pre-release parts compare as numbers. Also wanted: the running build's pre-release label. Existing numeric parsing must behave exactly as it does now.

The class derives the running Facet version once, in its static constructor. It reads the informational version, strips a "+build" suffix into `Full`, and parses `Full` into a three-part `Numeric`. `ParseNumeric` is the only comparison tool it offers. It cuts the string at the first '-' or '+', so its own comment admits that "1.2.0-beta.1" and "1.2.0" both parse to 1.2.0 and compare equal. That is the gap. The pre-release label is discarded at parse time and survives only inside the `Full` string.

I can't fix this inside `ParseNumeric`. The breaking-changes loader stores its result as `ChangedInNumeric`, and the version guard parses a component's saved version with it. Both expect a plain `System.Version` and today's equality behaviour. `System.Version` has no slot for a label, and any trick such as encoding the label into a fourth component would quietly change what those callers compare. So `ParseNumeric` keeps its behaviour exactly. Only its documentation gains a pointer to the new comparison.

The new capability is a string-to-string comparison, `ComparePrecedence(left, right)`, returning -1, 0 or 1, or null when either side does not parse. Returning null rather than throwing or inventing 0.0.0 matches how `ParseNumeric` reports failure, so callers can treat "can't tell" the same way they already do. The numeric part reuses `ParseNumeric`. That keeps the accepted shapes identical: a missing patch becomes 0, extra parts are ignored, and fewer than two parts is rejected. Only when the numbers tie does the label decide.

Label extraction gets its own small helper. It trims the input, cuts at '+' first, then returns whatever follows the first '-'. The order matters because build metadata may contain hyphens. For "1.2.0+build-5", cutting at '+' first leaves "1.2.0" and an empty label, which is correct. Searching for '-' first would wrongly report "5" as a pre-release. `ParseNumeric` cuts at whichever of the two comes first, so for that input both helpers agree the numeric part is 1.2.0.

Label precedence follows the semantic-versioning rules:
- An empty label is a release and outranks any non-empty one.
- Otherwise both labels are split on '.' and compared part by part.
- Two numeric parts compare as integers.
- A numeric part ranks below an alphanumeric one.
- Two alphanumeric parts compare ordinally, never culture-sensitively, since version tags are ASCII and must sort the same on every machine.
- If every shared part matches, the longer label wins.

I use `int.TryParse` for "is numeric" to stay consistent with `ParseNumeric`. Results pass through `Math.Sign` so callers can rely on exactly -1, 0 or 1.

Concrete cases:
- "1.2.0-beta.1" against "1.2.0": `ParseNumeric` gives 1.2.0 twice. The new comparison ties on numbers, sees an empty right label, and returns -1.
- "1.2.0-beta.2" against "1.2.0-beta.10": plain ordinal string comparison would rank "10" below "2". The part-wise rule compares 2 with 10 and returns -1.
- "1.2.0-alpha" against "1.2.0-alpha.1": returns -1 on length.
- "1.2" against "1.2.0+sha": returns 0.
- "x.y" against anything: returns null.

For the running build, the static constructor also sets a `PreRelease` property from `Full`, plus an `IsPreRelease` shortcut. Because `Full` has already lost its '+' suffix, the label is exactly the tag text, e.g. "beta.1". When the version falls back to the assembly's numeric version, the label is empty. One quirk remains. A malformed informational version containing a hyphen, such as "dev-local", still yields a label ("local") even though `Numeric` falls back to 0.0.0. I accept that, because the label honestly reflects what was shipped. `Full`, `Numeric` and every existing caller see no difference.

Nothing else in the class needs to change. The new members are additive, and no stored format moves: `FacetSavedVersion` still writes `Full` unchanged. Later work can switch the version guard or the breaking-changes checks over to precedence-aware comparison. That belongs in those files, not here.

Tests should pin down:
- The release-versus-pre-release ordering in both argument orders.
- Numeric-versus-alphanumeric identifiers, e.g. "1.0.0-1" below "1.0.0-alpha".
- The "beta.2" versus "beta.10" case.
- The longer-label rule.
- Build metadata being ignored, including the hyphen-inside-metadata case.
- The null result when either side is unparseable.
- That `ParseNumeric("1.2.0-beta.1")` still equals `ParseNumeric("1.2.0")`.

@@ -32,6 +32,8 @@
             Full = plus >= 0 ? informational.Substring(0, plus) : informational;
             // An unparseable Full still yields 0.0.0 rather than null.
             Numeric = ParseNumeric(Full) ?? new Version(0, 0, 0);
+            // Empty for a release build; "beta.1" for 1.2.0-beta.1.
+            PreRelease = ExtractPreRelease(Full);
         }
 
         /// <summary>The full semantic version, exactly as shipped (e.g. 1.2.0-beta.1).</summary>
@@ -41,8 +43,18 @@
         public static Version Numeric { get; }
 
         /// <summary>
+        /// The pre-release label of <see cref="Full"/> (e.g. "beta.1"), or an empty string for a
+        /// release build.
+        /// </summary>
+        public static string PreRelease { get; }
+
+        /// <summary>True when this build carries a pre-release label.</summary>
+        public static bool IsPreRelease => PreRelease.Length > 0;
+
+        /// <summary>
         /// Parses a semantic-version string down to a comparable <see cref="Version"/>,
         /// ignoring any pre-release/build suffix. Returns null when unparseable.
+        /// Use <see cref="ComparePrecedence"/> when the pre-release label must be taken into account.
         /// </summary>
         public static Version ParseNumeric(string semver)
         {
@@ -50,7 +62,7 @@
 
             var trimmed = semver.Trim();
             // The suffix is dropped, so "1.2.0-beta.1" and "1.2.0" both parse to 1.2.0 and compare
-            // equal.
+            // equal here; ComparePrecedence orders them.
             var cut = trimmed.IndexOfAny(new[] { '-', '+' });
             if (cut >= 0)
                 trimmed = trimmed.Substring(0, cut);
@@ -70,5 +82,63 @@
             try { return new Version(major, minor, patch); }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Compares two semantic-version strings by release precedence: the numeric part first,
+        /// then the pre-release label, where a release outranks any pre-release of the same number
+        /// ("1.2.0-beta.1" &lt; "1.2.0"). Build metadata is ignored. Returns -1, 0 or 1, or null
+        /// when either side is unparseable.
+        /// </summary>
+        public static int? ComparePrecedence(string left, string right)
+        {
+            var leftNumeric = ParseNumeric(left);
+            var rightNumeric = ParseNumeric(right);
+            if (leftNumeric == null || rightNumeric == null) return null;
+
+            var numeric = leftNumeric.CompareTo(rightNumeric);
+            if (numeric != 0) return Math.Sign(numeric);
+
+            return ComparePreRelease(ExtractPreRelease(left), ExtractPreRelease(right));
+        }
+
+        private static string ExtractPreRelease(string semver)
+        {
+            if (string.IsNullOrWhiteSpace(semver)) return "";
+
+            // Build metadata may itself contain '-', so it is cut off before looking for the label.
+            var trimmed = semver.Trim();
+            var plus = trimmed.IndexOf('+');
+            if (plus >= 0)
+                trimmed = trimmed.Substring(0, plus);
+
+            var dash = trimmed.IndexOf('-');
+            return dash >= 0 ? trimmed.Substring(dash + 1) : "";
+        }
+
+        private static int ComparePreRelease(string left, string right)
+        {
+            // An empty label is a release, which ranks above every pre-release of the same number.
+            if (left.Length == 0) return right.Length == 0 ? 0 : 1;
+            if (right.Length == 0) return -1;
+
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            var count = Math.Min(leftParts.Length, rightParts.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var leftIsNumber = int.TryParse(leftParts[i], out var leftNumber);
+                var rightIsNumber = int.TryParse(rightParts[i], out var rightNumber);
+                int result;
+                if (leftIsNumber && rightIsNumber) result = leftNumber.CompareTo(rightNumber);
+                else if (leftIsNumber) result = -1; // numeric identifiers rank below alphanumeric ones
+                else if (rightIsNumber) result = 1;
+                else result = string.CompareOrdinal(leftParts[i], rightParts[i]);
+
+                if (result != 0) return Math.Sign(result);
+            }
+
+            // Every shared identifier matches: the longer label has the higher precedence.
+            return Math.Sign(leftParts.Length.CompareTo(rightParts.Length));
+        }
     }
 }
